Server code that holds only a currency code has no direct way to get the matching rows from the ekocmen list. It has to build a client filter, or take the whole list and search it, and must know which of the several code columns to compare.

We want server logic to ask for currencies by one or more codes, matched against mena_zkr, mena_sis_aa, mena_sis_aaa and mena_sis_nnn. Case and surrounding spaces should not matter, blank codes should match nothing, and each currency should come back once, in the list's usual order. Existing reads and the client interface stay unchanged.

The only read this class offers its server callers in hand-written code is Trans_GetData, which takes GFilter<FilterEkocmen> values and passes them with the result of GetDataCached to ApplyClientFilter. The query behind it selects the whole of vas.ekocmen, sorted by mena_zkr. It carries four columns that look like codes for the same currency: mena_zkr, mena_sis_aa, mena_sis_aaa and mena_sis_nnn. Nothing here says that these four belong together, so anyone who starts from a code has to work that out alone.

Take a hypothetical row with mena_zkr "Kč", mena_sis_aa "CZ", mena_sis_aaa "CZK" and mena_sis_nnn "203". A caller holding "czk" today must either express that as a filter on the right column or fetch everything and loop. If the text came from an imported document it may just as well be "203" or "CZK " with a trailing space, and each caller would have to handle those forms itself. The knowledge of which columns hold a code belongs next to the query that reads them.

I considered building the lookup from GFilter values and going through ApplyClientFilter. Whether those filters can express "any of these four columns equals any of these values" would still have to be checked, and so would their treatment of case and spaces. I also considered a second SELECT with a WHERE clause, but that means another query text and another cache key for data that GetDataCached already supplies in full. Filtering the table in memory is simpler and, besides System.Data, which the file already imports, uses only System.Collections.Generic and System.Globalization.

So I add Trans_GetDataPodleKodu, which puts the requested codes into a HashSet with StringComparer.OrdinalIgnoreCase, walks the rows of GetDataCached once and imports the matching ones into an empty clone of the table. With the row above, "czk", "CZK " and "203" each return that one row. Passing "CZK" and "203" together also returns it once, because the test is made per row and not per code. The rows keep the order of the list, so the result follows mena_zkr and not the order in which the codes were passed.

Blank input needs care. Convert.ToString turns a DBNull into an empty string, so an empty code placed in the set would match every currency that lacks one of the four codes. Blank and whitespace-only entries are therefore skipped while the set is built. A request with only " " yields an empty table with the normal columns. An unknown code such as "XXQ" gives the same empty table if no row carries it, and callers can simply test the row count.

The clone matters as well. FillDataTableCached probably hands the same table instance to several callers, so the lookup must not remove or mark rows in it. ImportRow copies each row into the new table and leaves the source as it was. The cast after Clone relies on SeznamDataTable being an ordinary typed table, whose Clone returns its own type; that is very likely given how it is used, and the compiler together with one simple test will settle it.

I leave the mena column out of the comparison. It is probably the key of the table, and if it is numeric its values could coincide with those of mena_sis_nnn and bring back the wrong currency. One related point still has to be checked: if mena_sis_nnn is stored as a number, a code with leading zeros such as "036" would be compared with "36" and would not match. Text columns have no such problem, and trimming the stored value covers padded fixed-width columns.

For callers that need their own transaction I add GetDataPodleKodu with a newTransaction switch that defaults to false. It calls ReinitServerContext on request, lets GException through, wraps anything else with GetUnexpectedException and disconnects in the finally block. It sits after the Generated region, since regenerating that region would probably wipe anything written inside it. The class is activated by its name for clients through its interface; neither the name nor the interface changes, so the lookup is for server logic only. The column names become a dependency of the query, which I note inside GetDataCached.

A test should pin down a match through each of the four columns, with mixed case and surrounding spaces, and the single row returned when two codes name the same currency. It should also check that blank codes return nothing even when some rows have NULL codes, that several currencies come back sorted by mena_zkr, and that an unfiltered read after a lookup still returns the full list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 
 using Telvovio.General;
@@ -13,9 +15,13 @@
     /// --------------------------------------------------------------------------------------------
     /// <summary>
     /// Business logika pro ovládací prvky.
+    /// Měny lze na serveru hledat také podle jejich kódů.
     /// </summary>
     public class GEkocmen : GAppLogic, ELDENIAServerGenerator482, IGEkocmen
     {
+        /// <summary>Sloupce, ve kterých se hledá kód měny.</summary>
+        private static readonly string[] SloupceKodu = { "mena_zkr", "mena_sis_aa", "mena_sis_aaa", "mena_sis_nnn" };
+
         #region Generated
 
         /// --------------------------------------------------------------------------------------------
@@ -64,13 +70,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Vrací měny podle kódů, volitelně v nové transakci. Viz <see cref="Trans_GetDataPodleKodu"/>.
+        /// </summary>
+        public SeznamDataTable GetDataPodleKodu(string[] kody, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction) ReinitServerContext();
+
+                return Trans_GetDataPodleKodu(kody);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw GetUnexpectedException(exc);
+            }
+            finally
+            {
+                if (newTransaction) CondDbDisconnect();
+            }
+        }
+
         public SeznamDataTable Trans_GetData(params GFilter<FilterEkocmen>[] filters)
         {
             return this.ApplyClientFilter(this.GetDataCached(), filters);
         }
 
+        /// <summary>
+        /// Vrací měny, které mají v některém ze sloupců s kódy jeden ze zadaných kódů.
+        /// Nezáleží na velikosti písmen ani okolních mezerách, prázdné kódy se přeskakují.
+        /// </summary>
+        public SeznamDataTable Trans_GetDataPodleKodu(params string[] kody)
+        {
+            HashSet<string> hledane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string kod in kody)
+            {
+                if (!string.IsNullOrWhiteSpace(kod)) hledane.Add(kod.Trim());
+            }
+
+            SeznamDataTable vsechny = this.GetDataCached();
+            SeznamDataTable vysledek = (SeznamDataTable)vsechny.Clone();
+            foreach (DataRow radek in vsechny.Rows)
+            {
+                if (Array.Exists(SloupceKodu, sloupec => hledane.Contains(Convert.ToString(radek[sloupec], CultureInfo.InvariantCulture).Trim())))
+                    vysledek.ImportRow(radek);
+            }
+            return vysledek;
+        }
+
         protected virtual SeznamDataTable GetDataCached()
         {
+            // Sloupce uvedené v SloupceKodu musí v dotazu zůstat, hledá se podle nich.
             return FillDataTableCached<SeznamDataTable>(
                 "ekocmen",
                 "SELECT mena, mena_txt, mena_zkr, k_v, mena_sis_aa, mena_sis_aaa, mena_sis_nnn, aktivita, dat_zmena, zmenu_prov, cmp FROM vas.ekocmen ORDER BY mena_zkr", null);
